The device ID dialog can only be filled one number at a time through the spin editor, although it hands its result back as comma-separated text. Someone who already has a list such as "2,5,9" has to retype each ID and press Add for each one. While the list has focus, Ctrl+V or Shift+Insert should add all the IDs in the clipboard text. IDs already listed are skipped. If an entry is invalid or out of range, or the ten-item limit would be exceeded, nothing is added and an error says why. Add keeps its present rules and messages.

The dialog edits up to ten device IDs, and today Add is the only way for the user to put one in. Each press takes a single number, spinDeviceId.Value, checks it against the list and appends it. The result leaves in a different shape: DeviceID is the whole list, sorted and joined with commas. So the dialog produces a text that it has no way to take back in.

That asymmetry is the real gap. If the clipboard holds "5,2,9" and the list is empty, the user reads the three numbers off and enters them one after another, with a press of Add for each. Nothing in the key handling reacts to a paste: the documented special key is Escape, and everything goes on to the base handler. Copying by hand also invites typing mistakes, and a mistyped ID that happens to be in range is accepted without a word.

The natural place for the gesture is ProcessCmdKey, since the form already intercepts a key there. I want Ctrl+V and Shift+Insert to act only while lstDeviceIDList has focus. The spin editor is a text field, and pasting a number into it must go on working as it does anywhere else. For the list I return true after handling the key, so the keystroke stops there, while Escape still falls through to the base call.

A dedicated Paste button would be easier to discover, but the layout belongs to the designer half of the form, and a new button would mean rearranging it. The standard paste keys need no new control and are what most people try first. Another route would be to let the spin editor accept a comma-separated string, but that fights a numeric editor and blurs what Add means.

For parsing I split the text on commas, semicolons, spaces, tabs and line breaks, and drop empty pieces. Commas cover the dialog's own output, and the others cover a column or row copied from a spreadsheet or a text file. Dropping empty pieces means "5, 2, 9" and a trailing line break need no special care. An empty clipboard, or one holding only an image, gives an empty string from GetText, so there is nothing to add and nothing to complain about.

Each piece goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-4", "+4" and "1e3" are refused rather than interpreted. Something like "99999999999" does not fit an int, so the parse simply fails and no exception escapes. This calls for System.Globalization among the imports.

The range check reads Properties.MinValue and Properties.MaxValue from spinDeviceId instead of repeating the numbers. The designer already sets MaxValue on that control, so the spin editor is where the limit lives, and a second copy in the paste code could drift away from it. With the documented range of 0 to 32767, "40000" parses but is refused, and the message quotes the bounds that the editor really has.

I make the paste all or nothing. Take "5,x,9" with an empty list: adding 5, stopping at x and leaving 9 out would force the user to work out what went in. Instead the list stays empty and the error reads "Device ID 'x' is not a number from 0 to 32767". The user corrects the text and pastes again. To get this, the reading step only collects new IDs in a separate list, and the list box is touched after every check has passed.

Duplicates deserve a different answer. Add raises an error for a repeated ID, which is reasonable when the user has just entered that one number. In a pasted list an overlap is ordinary, and SetData already skips repeats quietly when it loads. So a paste skips them too. With 3 and 7 in the list, "7, 9, 11" adds 9 and 11, and DeviceID then gives "3,7,9,11". A repeat inside the pasted text, as in "4,4", collapses to a single 4.

Add compares numerically because the list can hold boxed ints and boxed decimals side by side, and a boxed decimal 5 does not equal a boxed int 5. The paste needs exactly the same comparison, so I move it into one helper, FindDevice, which returns the matching item or null. Returning the item rather than a bool lets Add keep formatting its message from the listed item, so the text "Device ID '5' is already exist" comes out as it does today.

The limit also gets a second user, so the literal 10 in btnAdd_Click becomes MaxDeviceCount, and Add still refuses at ten items with the same message. For a paste I count only the IDs that are really new. With nine listed, pasting two new ones is refused with "Can't add 2 Device ID(s), the list holds up to 10", whereas pasting one new ID and one already listed fits. Counting the raw pieces would wrongly refuse the second case.

SetData does not apply the limit, so a list can start with more than ten items. If someone then pastes only IDs that are already there, nothing would be added, and an error about the limit would be misleading. The limit check therefore applies only when there is at least one new ID. Any new ID on such a list is refused, which is also how Add treats it. I leave SetData alone, because trimming the caller's data would be a separate decision.

Pasted IDs are stored as ints, the type SetData uses, and DeviceID converts every item anyway, so the value handed back keeps its form. The comments that say where ints come from, and how the list can be edited, have to mention the paste to stay true. One limit I accept is that Clipboard.GetText can throw if another program keeps the clipboard locked. That would go to whatever general handling the application has, which still has to be checked.

A test should pin down "5,2,9" on an empty list giving "2,5,9", the overlap case with 3 and 7, and a decimal 5 entered through Add being recognised as a repeat when 5 is pasted. It should also show that "5,x,9", "-4" and "40000" leave the list untouched, and cover nine items plus two new ones against nine plus one new and one known. The focus rule is best tried by hand: a paste in the spin editor must leave the list as it is.

@@ -1,22 +1,30 @@
 /*
  * Edits a list of up to ten device IDs in the range 0 to 32767. SetData seeds the list box, and
- * Add and Remove edit it. After the form closes, the caller reads Result, which is true only when
- * OK was pressed, and DeviceID, the sorted comma-joined text.
+ * Add, Remove and a paste of several IDs edit it. After the form closes, the caller reads Result,
+ * which is true only when OK was pressed, and DeviceID, the sorted comma-joined text.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 namespace IxveTro.Dialog
 {
     public partial class FrmEditDeviceID : XtraForm
     {
+        #region Constants
+        private const int MaxDeviceCount = 10;
+
+        // The comma is what DeviceID writes; the rest covers lists copied from a sheet or a text file.
+        private static readonly char[] DeviceIDSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region Properties
         public bool Result { get; set; }
 
         /// <summary>
-        /// Items may be int (from SetData) or decimal (from the spin editor), so each one goes
+        /// Items may be int (from SetData or a paste) or decimal (from the spin editor), so each goes
         /// through Convert.ToInt32 before sorting. Items 5, 2 and 9 give "2,5,9", and an empty list
         /// gives an empty string.
         /// </summary>
@@ -53,13 +61,20 @@
 
         /// <summary>
         /// Escape closes the form without setting Result, so it reads as a cancel; the key is still
-        /// passed to the base handler.
+        /// passed to the base handler. Ctrl+V and Shift+Insert paste IDs while the list has focus;
+        /// elsewhere, as in the spin editor, they keep their usual meaning.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 this.Close();
+            }
+            if (this.lstDeviceIDList.ContainsFocus
+                && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                PasteDeviceIDs();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -67,22 +82,18 @@
         #region 이벤트 핸들러
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The ten-item cap matches the label text. The duplicate check below compares the spin
-            // value numerically, so a decimal 5 matches an int 5 loaded by SetData.
-            if (lstDeviceIDList.Items.Count >= 10)
+            // The ten-item cap matches the label text.
+            if (lstDeviceIDList.Items.Count >= MaxDeviceCount)
             {
                 XtraMessageBox.Show(this, "Can't add Device ID", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            foreach(var item in lstDeviceIDList.Items)
-            {
-                int device = Convert.ToInt32(item);
-                if(this.spinDeviceId.Value == device)
-                {
-                    XtraMessageBox.Show(this, string.Format("Device ID '{0}' is already exist", item), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            object existing = FindDevice(this.spinDeviceId.Value);
+            if (existing != null)
+            {
+                XtraMessageBox.Show(this, string.Format("Device ID '{0}' is already exist", existing), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             this.lstDeviceIDList.Items.Add(this.spinDeviceId.Value);
@@ -120,6 +131,65 @@
         }
         #endregion
 
+        #region Paste
+        /// <summary>
+        /// Adds every new ID in the clipboard text, or none of them when an entry is invalid or the
+        /// cap would be passed. With 3 and 7 listed, "7, 9, 11" adds 9 and 11.
+        /// </summary>
+        private void PasteDeviceIDs()
+        {
+            List<int> newIds = new List<int>();
+            string error = ReadDeviceIDs(Clipboard.GetText(), newIds);
+            if (error == null && newIds.Count > 0 && lstDeviceIDList.Items.Count + newIds.Count > MaxDeviceCount)
+                error = string.Format("Can't add {0} Device ID(s), the list holds up to {1}", newIds.Count, MaxDeviceCount);
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (int id in newIds)
+            {
+                this.lstDeviceIDList.Items.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs in text that are not listed yet. Returns null, or the error message for
+        /// the first entry that is not a plain number within the limits of the spin editor.
+        /// </summary>
+        private string ReadDeviceIDs(string text, List<int> newIds)
+        {
+            decimal min = this.spinDeviceId.Properties.MinValue;
+            decimal max = this.spinDeviceId.Properties.MaxValue;
+            foreach (string entry in text.Split(DeviceIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < min || id > max)
+                    return string.Format("Device ID '{0}' is not a number from {1} to {2}", entry, min, max);
+
+                if (FindDevice(id) == null && !newIds.Contains(id))
+                    newIds.Add(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed item with this value, or null. The comparison is numeric, so a decimal
+        /// 5 from the spin editor matches an int 5 from SetData or a paste.
+        /// </summary>
+        private object FindDevice(decimal value)
+        {
+            foreach (object item in this.lstDeviceIDList.Items)
+            {
+                if (value == Convert.ToInt32(item))
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Set Data
         /// <summary>
         /// Clears first and then skips repeats, so [3, 3, 7] loads as two items; the ten-item cap
